The TLS parameters accept the certificate thumbprint and certificate name exactly as typed. Thumbprints copied from a certificate viewer often arrive as space-, colon- or hyphen-separated, lower-case hex, sometimes with an invisible mark at the front. A name pasted with stray blanks is kept the same way. Such values are stored verbatim, and the certificate is then not found when the settings are applied. Instead, a thumbprint should be cleaned up and must amount to a proper 40-digit hexadecimal value, with anything else refused immediately. A blank name should be refused, and the help text should state which thumbprint forms are accepted.

Right now the `CertificateThumbprint` setter is a plain assignment, and its own comment says so: the value is stored exactly as given with no format check. `CertificateName` works the same way, and its comment says PowerShell's `Mandatory` and `ValidateNotNullOrEmpty` attributes are the only gate. Those attributes reject null and the empty string. They do nothing about a value that is present but malformed.

The thumbprint is the value most likely to be malformed. Copied from a certificate details dialog, a SHA-1 thumbprint usually comes as twenty lower-case pairs separated by spaces. Other tools use colons or hyphens between the pairs. Some dialogs also put a zero-width formatting character in front of the text, which the user cannot see.

Take "a9 09 50 2d d8 2a e4 14 33 e6 f8 38 86 b0 0d 42 77 a3 2a 7b". Today that whole string, spaces included, lands in `_certificateThumbprint`. Whatever later searches the certificate store for that thumbprint will probably fail to match. The user then gets a late, vague failure instead of a clear message while the parameter is being bound.

The same copy-and-paste problem affects the name. "  MyCert " is stored with its blanks. A name made only of spaces gets through `ValidateNotNullOrEmpty` as well, because that attribute does not trim.

What I want is for both certificate-identifying inputs to be cleaned and checked at the moment they are set. This follows the pattern the mutual-TLS setters already use: they check their value and throw `ArgumentException` with a short message when it is unacceptable, leaving the field unchanged. Keeping that style means PowerShell reports the problem during binding, the same way it does for a bad `UseMutualTLSForClientToServer`, and the CLI path reports it through whatever already surfaces those exceptions.

For the thumbprint I will walk the characters once. Whitespace, characters in the Unicode Format category, colons and hyphens are skipped. Every other character is upper-cased with `char.ToUpperInvariant` and must then be 0–9 or A–F. If any character fails, the setter throws. When the walk is done, exactly 40 digits must remain, which is the length of a SHA-1 thumbprint as the certificate store reports it. I keep that number in a private constant so the check and its message cannot drift apart.

Upper-casing is a deliberate, visible change. The getter will return "A909502DD82AE41433E6F83886B00D4277A32A7B" for the example above, not the spaced lower-case text. Certificate APIs report thumbprints in upper case. Comparisons further along are probably case-insensitive already, but a canonical form removes the doubt for any code that compares ordinally.

A second example shows the refusal path. "A909502DD82AE4" is accepted and stored today. Under the new setter it throws `ArgumentException` saying the thumbprint must contain exactly 40 hexadecimal digits, and `_certificateThumbprint` keeps its previous value. A value containing a letter such as "G" throws the other message, the one naming the characters that are allowed.

I considered a regular-expression check instead. I rejected it because it would only reject input, not repair it, so the spaced form would still need a separate cleanup step. A single character loop does both jobs and needs nothing more than `StringBuilder`. I also considered putting the cleanup in a PowerShell argument-transformation attribute. That would help only the cmdlet path, while the `CLIArgument` path probably sets the property directly, so the setter is the one place both routes share.

Null and the empty string need care. On the PowerShell path they never reach the setter. On the CLI path I cannot rule out a direct assignment, and the backing fields start as `string.Empty`. So both helpers return null and "" unchanged, exactly as the plain assignments did. Only a non-empty value is cleaned. This also keeps any code that resets these properties to an empty string working. The mutual-TLS setters, by contrast, fail on null at `ToLower`. I am leaving them alone because they are outside this task.

For the name I strip whitespace and Format-category marks only at the two ends, never inside, because certificate subject names can legitimately contain spaces. If nothing remains after trimming a non-empty value, the setter throws `ArgumentException` with the message that the certificate name must not be blank. That closes the all-spaces gap that `ValidateNotNullOrEmpty` leaves open. Both helpers share one small predicate for the ignorable characters, which needs `System.Globalization` for `UnicodeCategory`. `StringBuilder` needs `System.Text`, so both imports join the existing ones.

Several comments become false and must change. The thumbprint getter comment's "no format check" becomes a description of the cleanup and the failure case. The name comment gains a note about trimming and refusing blank names. The file header gets a sentence on both behaviours. A short summary goes on `_certificateThumbprint` saying it holds the cleaned form. The user-facing help text on both the `CLIArgument` and the `Parameter` attribute of the thumbprint gains one sentence saying that spaces, colons and hyphens between the 40 hexadecimal digits are accepted. Otherwise users would have no way to learn that.

`SetTLSBase` derives from this class and will inherit the new setters unchanged. Its callers keep compiling, since no public member changes name or type. The only difference they can observe is the normalised value coming back from the getters and the new exceptions for malformed input, which is the point of the task.

Tests should pin down several cases: the spaced lower-case thumbprint becoming the 40-character upper-case string; colon- and hyphen-separated forms giving the same result; a leading U+200E being dropped; 39 or 41 digits throwing and leaving the previous thumbprint in place; a non-hex letter throwing; null and "" being stored unchanged; "  MyCert " becoming "MyCert"; an inner space in a name surviving; and "   " throwing for the name.

@@ -3,11 +3,16 @@
  * and switches that pick which traffic to encrypt. The switch properties write into the node and
  * flag fields inherited from TLSConfigurationParameterBase, so code holding either type sees the
  * same state. The two mutual-TLS options are strings that their setters restrict to "true" or
- * "false". The PFX path and password are PowerShell parameters only.
+ * "false". The certificate name is trimmed of surrounding blanks and invisible marks, and the
+ * thumbprint is cleaned of separators and invisible marks, upper-cased and checked to be 40
+ * hexadecimal characters before it is stored. The PFX path and password are PowerShell
+ * parameters only.
  */
 using Alachisoft.NCache.Automation.Util;
 using System;
+using System.Globalization;
 using System.Management.Automation;
+using System.Text;
 
 namespace Alachisoft.NCache.Automation.ToolsParametersBase
 {
@@ -20,7 +25,16 @@
         /// </summary>
         private string _useMutualTLSForClientToServer = "false";
         private string _useMutualTLSForServerToServer = "true";
+        /// <summary>
+        /// Holds the thumbprint in its cleaned form, upper-case hexadecimal with no separators,
+        /// or the empty default until a value is set.
+        /// </summary>
         private string _certificateThumbprint = string.Empty;
+        /// <summary>
+        /// Number of hexadecimal characters in a SHA-1 certificate thumbprint, the form the
+        /// certificate store reports.
+        /// </summary>
+        private const int ThumbprintLength = 40;
         /// <summary>
         /// Internal and without a property, so only code in this assembly can set it; it starts
         /// false.
@@ -36,22 +50,26 @@
         public string CertificateName
         {
             // Mandatory and ValidateNotNullOrEmpty let PowerShell refuse a missing or empty name
-            // before this setter runs.
+            // before this setter runs. A name made only of blanks gets past them, so the setter
+            // trims surrounding blanks and invisible marks and refuses what is left if empty.
             get { return this._certificateName; }
-            set { this._certificateName = value; }
+            set { this._certificateName = TrimCertificateName(value); }
         }
 
         /// <summary>
         ///  The thumbprint.
         /// </summary>
-        [CLIArgument("ct", "certificate-thumbprint", "Specifies the unique thumbprint of the TLS certificate to ensure its authenticity and integrity. Provide the fingerprint value associated with the desired TLS certificate for secure communication.", false, false)]
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true, HelpMessage = "Specifies the unique thumbprint of the TLS certificate to ensure its authenticity and integrity. Provide the fingerprint value associated with the desired TLS certificate for secure communication.")]
+        [CLIArgument("ct", "certificate-thumbprint", "Specifies the unique thumbprint of the TLS certificate to ensure its authenticity and integrity. Provide the fingerprint value associated with the desired TLS certificate for secure communication. Spaces, colons and hyphens between the 40 hexadecimal digits are accepted.", false, false)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true, HelpMessage = "Specifies the unique thumbprint of the TLS certificate to ensure its authenticity and integrity. Provide the fingerprint value associated with the desired TLS certificate for secure communication. Spaces, colons and hyphens between the 40 hexadecimal digits are accepted.")]
         [ValidateNotNullOrEmpty]
         public string CertificateThumbprint
         {
-            // Stored exactly as given; no format check on the thumbprint happens here.
+            // Separators and invisible marks copied along with the value are dropped and the
+            // digits are upper-cased; anything that does not leave exactly 40 hexadecimal
+            // characters throws ArgumentException and keeps the previous value. Null and empty
+            // values are stored as given.
             get { return _certificateThumbprint; }
-            set { _certificateThumbprint = value; }
+            set { _certificateThumbprint = NormalizeThumbprint(value); }
         }
 
         /// <summary>
@@ -142,5 +160,60 @@
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = false)]
         public string PFXPassword { get; set; }
+
+        /// <summary>
+        /// Trims whitespace and invisible formatting marks from both ends of a certificate name,
+        /// leaving inner spaces alone. Null and empty values are returned as they are; a value
+        /// that trims to nothing throws ArgumentException.
+        /// </summary>
+        private static string TrimCertificateName(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+
+            int start = 0;
+            int end = value.Length - 1;
+            while (start <= end && IsIgnorableMark(value[start])) start++;
+            while (end >= start && IsIgnorableMark(value[end])) end--;
+
+            if (start > end) { throw new ArgumentException("Certificate name must not be blank"); }
+            return value.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// Drops whitespace, invisible formatting marks, colons and hyphens from a thumbprint,
+        /// upper-cases the remaining characters and requires them to be exactly
+        /// ThumbprintLength hexadecimal digits. Null and empty values are returned as they are.
+        /// </summary>
+        private static string NormalizeThumbprint(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+
+            StringBuilder digits = new StringBuilder(ThumbprintLength);
+            foreach (char c in value)
+            {
+                if (IsIgnorableMark(c) || c == ':' || c == '-') continue;
+
+                char upper = char.ToUpperInvariant(c);
+                if (!IsHexDigit(upper)) { throw new ArgumentException("Certificate thumbprint may only contain hexadecimal digits, spaces, colons and hyphens"); }
+                digits.Append(upper);
+            }
+
+            if (digits.Length != ThumbprintLength) { throw new ArgumentException("Certificate thumbprint must contain exactly " + ThumbprintLength + " hexadecimal digits"); }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// True for whitespace and for invisible formatting characters that often travel along
+        /// with text copied from certificate viewers.
+        /// </summary>
+        private static bool IsIgnorableMark(char c)
+        {
+            return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F');
+        }
     }
 }
